When a menu exists, the four localized tournaments are created first and get their descriptions afterwards by list position. Moving, inserting or removing an entry would silently show a tournament the wrong text, and only a comment warns of it. Rework the localized list so that each tournament's name, numbers, rules and description stay together and a description cannot land on another tournament. Callers must still get the same tournaments, values, texts and order.

With a menu present, the method builds tournaments 1 to 4 with a localized name, some numbers and, for the first one, a rule. Their descriptions come only after tournaments 5 and 6 have been added, through four assignments to positions 0 to 3 of the list. Nothing ties "tournament3_msg" to the tournament with id 3 except that this tournament happens to be added third. The comment above the assignments admits as much. It is a warning that a maintainer has to notice, because neither the compiler nor the running game would object to a mismatch.

A small example shows the weakness. Suppose someone swaps the Add calls for tournaments 3 and 4. Under the present lines position 2 then holds the tournament with id 4, named from "tournament4", yet it receives the text of "tournament3_msg", and id 3 receives that of "tournament4_msg". Under the new lines the same swap leaves id 4 with "tournament4_msg" and id 3 with "tournament3_msg", since the text is part of the expression that creates each one. Only the list order would differ.

The way I choose is an object initializer on each of the four constructor calls. Description is already assigned from this method, so it can be set there without touching GLTournament. Adding a description argument to the constructor would reach into another class and every place that builds a tournament. A private helper taking the id and deriving both keys would have to repeat the whole row of numeric parameters, and would hide the keys from anyone searching for "tournament2_msg". Keeping the keys as literals next to the id costs a few more lines, but each entry reads as one complete record.

Each entry now needs two language lookups, so I read Menu.Instance.Lang once into a local at the top of the branch and use it for all eight. The keys stay the same, and the initializer runs after the constructor, just as the later assignment does. The one internal difference is that lookups alternate between name and description instead of doing all names first. That should not matter unless GetString has side effects, which I consider unlikely.

Tournaments 5 and 6 get no description today and must not gain one, so I leave their construction alone and have their comment say so, because the comment that mentions it now goes away with the positional assignments. The branch without a menu sets no descriptions by position and needs nothing. List order still matters outside this method: the achievements code and the friend loading screen both index the result with an id minus one. I put that in the header comment, so that nobody takes the new independence as leave to shuffle the entries.

A test with a menu in place should pin that the first four entries carry the text of their own message key, for instance that position 1 has the name from "tournament2" and the description from "tournament2_msg". It should also check that the ids still run from 1 to 6 in order, and that the first tournament keeps NO_PUWER_UPS_SPECIAL. For id 2 the numbers remain 2, 7, 3, 3, 5 and 1 both before and after.

@@ -3,6 +3,8 @@
  * localized names and the first four descriptions; otherwise it uses single-letter names. The
  * numeric arguments and rules of tournaments 1 to 4 differ between the two branches, so what a
  * caller gets depends on whether Menu.Instance is set.
+ * Each description is set where its tournament is built, so it does not depend on list order.
+ * Callers do: they index the list by tournament id - 1, so keep the Add calls in id order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,31 +16,35 @@
 		List<GLTournament> tournaments = new List<GLTournament>();
 
 		if (Menu.Instance != null) {
-			tournaments.Add(new GLTournament (1, Menu.Instance.Lang.GetString("tournament1"), 
-				2, 7, 2, 3, 5, 0, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_PUWER_UPS_SPECIAL}));
+			var lang = Menu.Instance.Lang;
 
-			tournaments.Add(new GLTournament (2, Menu.Instance.Lang.GetString("tournament2"), 
-				2, 7, 3, 3, 5, 1));
+			tournaments.Add(new GLTournament (1, lang.GetString("tournament1"),
+				2, 7, 2, 3, 5, 0, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_PUWER_UPS_SPECIAL}) {
+				Description = lang.GetString("tournament1_msg")
+			});
 
-			tournaments.Add(new GLTournament (3, Menu.Instance.Lang.GetString("tournament3"), 
-				2, 7, 4, 4, 6, 2));
+			tournaments.Add(new GLTournament (2, lang.GetString("tournament2"),
+				2, 7, 3, 3, 5, 1) {
+				Description = lang.GetString("tournament2_msg")
+			});
 
-			tournaments.Add(new GLTournament (4,  Menu.Instance.Lang.GetString("tournament4"), 
-				2, 7, 5, 4, 6, 3));
+			tournaments.Add(new GLTournament (3, lang.GetString("tournament3"),
+				2, 7, 4, 4, 6, 2) {
+				Description = lang.GetString("tournament3_msg")
+			});
+
+			tournaments.Add(new GLTournament (4, lang.GetString("tournament4"),
+				2, 7, 5, 4, 6, 3) {
+				Description = lang.GetString("tournament4_msg")
+			});
 			
-			// Tournaments 5 and 6 use literal names instead of Lang lookups.
+			// Tournaments 5 and 6 use literal names instead of Lang lookups, and no description
+			// is set for them.
 			tournaments.Add(new GLTournament (5, "E Tournament", 
 				2, 10, 6, 7, 9, 75, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_PUWER_UPS, GLTournament.TournamentRule.NO_SKILLS, GLTournament.TournamentRule.NO_KICKS}));
 			
 			tournaments.Add(new GLTournament (6, "F Tournament", 
 				2, 10, 7, 8, 10, 2000));
-			
-			// These indexes follow the Add order above, so reordering the Add calls would attach
-			// descriptions to the wrong tournaments; tournaments 5 and 6 get none.
-			tournaments [0].Description = Menu.Instance.Lang.GetString("tournament1_msg");
-			tournaments [1].Description = Menu.Instance.Lang.GetString("tournament2_msg");
-			tournaments [2].Description = Menu.Instance.Lang.GetString("tournament3_msg");
-			tournaments [3].Description = Menu.Instance.Lang.GetString("tournament4_msg");
 			
 		} else {
 
